The automatic equipment upgrade always works on the first character in the list that has anything to upgrade or smelt, and comes back to that same character after every step. Characters further down get nothing until the first one has no candidate part left, so a shared stock of materials can all go to one character. We want the automatic upgrades to take turns: after one character receives an upgrade, the next eligible character in list order is served, wrapping round to the start. The upgrade button should keep pointing at the first eligible character, and who gets automatic upgrades must not change.

The automatic upgrade is a loop spread over several methods. PossibleUpgradeItemUI finds a character with a candidate part and starts equip_upgrade, that coroutine applies one upgrade, and the timed cleanup of its effect calls PossibleUpgradeItemUI again. Each round therefore begins with a fresh scan, and what that scan prefers decides who gets the next upgrade.

The preference today is plain list order. The scan walks the characters from the start, the first one with a candidate part wins, and the coroutine is started with that character's iCharacterIndex. Nothing carries over from one round to the next, so the same character wins again as long as it still has a part to upgrade or smelt. The characters behind it wait for it to be exhausted.

That matters because an upgrade consumes materials. If several characters draw on the same material item, which is probably common but depends on the equipment data, the first one takes everything and the others never reach their turn. Even with plenty of material, a player watches one character climb while the rest stand still.

Take a list holding characters with iCharacterIndex 2, 5 and 7, none of them azit, each with a part that stays upgradable for several rounds. Under the present lines three rounds serve 2, 2 and 2. Under the new lines the remembered value starts at -1, which matches nobody, so the search starts at position 0 and serves 2. The next round finds 2 at position 0 and starts at position 1, serving 5, and the round after that serves 7. A fourth round computes a start of 3, which wraps to position 0 and serves 2 again.

Now let only character 2 have a candidate. After its first upgrade the search starts at position 1, passes over 5 and 7, and on its last step reaches position 0 again, so 2 is served a second time. The outcome is the same as today. Taking turns must never make the loop stop while something is still possible, and because the pass covers the whole list, including the character served last, it does not.

The state I need is small: the index of the character that received the latest automatic upgrade. I store iCharacterIndex and not a list position, because a position would point at a different character if the list grew or were reordered between rounds. If the stored character is no longer in the list, no entry matches and the search simply starts from the beginning, which is also what happens before the first upgrade.

Where the turn is recorded deserves some care. Recording it when the coroutine is started would be wrong, because PossibleUpgradeItemUI stops a pending coroutine before it may start another. The method is also called from other screens, such as the mail and sweep ones, so a cancelled start would cost a character its turn with no upgrade to show for it. I record it inside equip_upgrade, after the checks that can end the coroutine and right before the level change is applied. A cancelled or rejected attempt leaves the turn where it was.

I considered simply starting the existing scan at a rotating position. That is less code, but the same scan also decides which character the upgrade button refers to, so the button would hop from one character to another after every automatic step. The button has a different job: it tells the player where something can be done by hand, and a stable answer is better there. So the existing scan stays in list order for the button, and the automatic upgrade gets its own search only at the point where it is about to start.

Another option would be to sort candidates by cost or by lowest level. That makes a stronger decision on the player's behalf and needs level and cost comparisons across different parts. Taking turns solves the starvation and remains easy to predict.

Two searches now need the same answer for a given character: which part, and whether it is an upgrade or a smelt. At present that logic sits inline in the scan as two loops over the character's equipment, with smelting tried only when no part can be upgraded. I move it into one helper that both searches call, so the two cannot drift apart. The order within a character is unchanged: every part is tried for an upgrade first, then every part for a smelt, and the first hit wins. The equipment list is fetched once instead of possibly twice, which is harmless as long as GetCharEquipList is a plain lookup, as it probably is.

The helper takes the stCharacterInfo and passes its iIndex to the item control exactly as the inline code does, while the coroutine still receives iCharacterIndex. I keep those two identifiers in their present roles. The new search also has to skip null entries and the azit character itself, since it walks the list independently of the button scan and must not offer a character that the button scan would refuse.

The condition on key 805 stays untouched, and the new search runs only inside the branch it guards, so accounts without it see no change and do no extra work. The 0.5 second start delay is the same too. By the time the search runs, the outer scan has already found at least one candidate, so a full pass over the same list should find one as well; I still check the result for null, because the search is written to return null when nobody qualifies.

The remembered turn lives only in memory on the play screen object. It is not saved, so after a restart the first automatic upgrade goes to the first eligible character as it does today, and no stored data changes shape. An empty character list is safe, because the wrap-around calculation happens only inside a loop that then never runs. The cost is a second walk over the characters once per automatic upgrade, which is small for something that happens at most every couple of seconds within the loop.

Tests should pin down the sequence 2, 5, 7, 2 for three eligible characters, the repeated 2 when it is the only candidate, and the skipping of azit and null entries. They should also check that a coroutine stopped before its delay ends does not advance the turn, and that a character with both kinds of candidate still gets the upgrade before the smelt. Two comments need to follow: the overview at the top and the summary of PossibleUpgradeItemUI both describe the winner of the scan as the one that is upgraded, which is no longer true once the button and the automatic upgrade can refer to different characters.

@@ -2,10 +2,11 @@
  * Refreshes the play screen's notification marks and hint buttons, and runs an automatic equipment
  * upgrade loop. RefreshNewMark is throttled by m_fNewMarkUpdateTime; on rotation maps it toggles
  * mail, shop, guild, training and hunter-hint widgets, and on other maps it opens a deal popup.
- * PossibleUpgradeItemUI picks the first character with an upgradable or smeltable part and, if
- * package key 805 is owned, starts equip_upgrade through m_crtEquipUp. That coroutine applies one
- * upgrade and calls DispUpgradeEffect, whose timed cleanup calls PossibleUpgradeItemUI again, so
- * upgrades repeat until none is possible. PossibleUpgradeSkillUI, PossibleGachaUI and
+ * PossibleUpgradeItemUI points its button at the first character with an upgradable or smeltable
+ * part and, if package key 805 is owned, starts equip_upgrade through m_crtEquipUp for the
+ * character whose turn it is. That coroutine applies one upgrade and calls DispUpgradeEffect,
+ * whose timed cleanup calls PossibleUpgradeItemUI again, so characters take turns being upgraded
+ * until no upgrade is possible. PossibleUpgradeSkillUI, PossibleGachaUI and
  * DisplayTeamMatch fill their own buttons and team slots.
  */
 using System;
@@ -275,6 +276,10 @@
 		}
 	}
 
+	// iCharacterIndex of the character that received the latest automatic upgrade, or -1 before the
+	// first one. The next automatic upgrade is searched from the character after it.
+	private int m_iLastAutoUpCharacter = -1;
+
 	/// <summary>
 	/// Waits fDelay first, then reads everything fresh, so the state is checked at the moment the
 	/// upgrade runs. The coroutine stops without changes if the upgrade entry is missing, the part
@@ -321,6 +326,9 @@
 		if(bNotEnough)
 			yield break;
 
+		// Only an upgrade that passed every check above uses up the character's turn.
+		m_iLastAutoUpCharacter = iCharacter;
+
 		// The level change is applied before the materials are used. Both use the index and cost
 		// found above.
 		if(eEquipUpgradeTab == CGlobalUI.e_EquipUpgradeTab.upgrade) {
@@ -411,8 +419,8 @@
 
 	/// <summary>
 	/// Only runs on rotation and day_of_week maps. Characters are scanned in list order, skipping
-	/// null entries and the azit character. The first character with a candidate part wins and ends
-	/// the scan.
+	/// null entries and the azit character. The first character with a candidate part gets the
+	/// button and ends the scan. The automatic upgrade picks its own character by turn.
 	/// </summary>
 	public void PossibleUpgradeItemUI(float fDelay = 0.0f) {
 		CMapManager pMap = (CMapManager)Manager(EManagerID.MI_MAP_MANAGER);
@@ -442,42 +450,9 @@
 			{
 				//장비 업그레이드 또는 용융하기
 				{
-					CGlobalUI.e_EquipUpgradeTab eEquipUpgradeTab = CGlobalUI.e_EquipUpgradeTab.upgrade;
-					CItem.e_ItemPart eItemPart = CItem.e_ItemPart.none;
-
-					if(eItemPart == CItem.e_ItemPart.none)
-					{
-						// Upgrades are searched before smelting. The smelt list is searched only
-						// when no part of this character can be upgraded.
-						List<stEquipInfo> lstEquipInfo = pItemControl.GetCharEquipList(sCharacterInfo.iIndex);
-						for(int iEquip=0; iEquip<lstEquipInfo.Count; ++iEquip)
-						{
-							stEquipInfo equip = lstEquipInfo[iEquip];
-							if(pItemControl.PossibleUpgradeItem(sCharacterInfo.iIndex, equip.eItemPart))
-							{
-								eEquipUpgradeTab = CGlobalUI.e_EquipUpgradeTab.upgrade;
-								eItemPart = equip.eItemPart;
-								break;
-							}
-						}
-					}
-
-					if(eItemPart == CItem.e_ItemPart.none)
-					{
-						List<stEquipInfo> lstEquipInfo = pItemControl.GetCharEquipList(sCharacterInfo.iIndex);
-						for(int iEquip = 0; iEquip<lstEquipInfo.Count; ++iEquip)
-						{
-							stEquipInfo equip = lstEquipInfo[iEquip];
-							if(pItemControl.PossibleSmeltItem(sCharacterInfo.iIndex, equip.eItemPart))
-							{
-								eEquipUpgradeTab = CGlobalUI.e_EquipUpgradeTab.smelt;
-								eItemPart = equip.eItemPart;
-								break;
-							}
-						}
-					}
-
-					bVisible = eItemPart != CItem.e_ItemPart.none;
+					CGlobalUI.e_EquipUpgradeTab eEquipUpgradeTab;
+					CItem.e_ItemPart eItemPart;
+					bVisible = FindUpgradePart(sCharacterInfo, pItemControl, out eItemPart, out eEquipUpgradeTab);
 					if(bVisible)
 					{
 						pTutorialControl.ProcessSimpleTutorial(stSimpleTutorial.e_Type.Btt_euip_upgrade_set);
@@ -494,7 +469,9 @@
 						// is present with a value above zero.
 						bool b_Buyed = pUserInfo.dicBuyPackageDayItem.ContainsKey(805) && pUserInfo.dicBuyPackageDayItem[805] > 0;
 						if(b_Buyed == true) {
-							m_crtEquipUp = StartCoroutine(equip_upgrade(0.5f, character.iCharacterIndex, eItemPart, eEquipUpgradeTab));
+							CCharacter pNext = FindAutoUpgradeCharacter(pUserInfo, pItemControl, out eItemPart, out eEquipUpgradeTab);
+							if(pNext != null)
+								m_crtEquipUp = StartCoroutine(equip_upgrade(0.5f, pNext.iCharacterIndex, eItemPart, eEquipUpgradeTab));
 						}
 						break;
 					}
@@ -515,6 +492,58 @@
 					ActiveUI("ui_exp_euip_upgrade", false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Finds the first candidate part of one character. Upgrades are searched before smelting, and
+	/// smelting is searched only when no part of the character can be upgraded.
+	/// </summary>
+	private bool FindUpgradePart(stCharacterInfo sCharacterInfo, CItemControl pItemControl, out CItem.e_ItemPart eItemPart, out CGlobalUI.e_EquipUpgradeTab eEquipUpgradeTab) {
+		eItemPart = CItem.e_ItemPart.none;
+		eEquipUpgradeTab = CGlobalUI.e_EquipUpgradeTab.upgrade;
+
+		List<stEquipInfo> lstEquipInfo = pItemControl.GetCharEquipList(sCharacterInfo.iIndex);
+		foreach(stEquipInfo equip in lstEquipInfo) {
+			if(pItemControl.PossibleUpgradeItem(sCharacterInfo.iIndex, equip.eItemPart)) {
+				eItemPart = equip.eItemPart;
+				return true;
+			}
+		}
+		foreach(stEquipInfo equip in lstEquipInfo) {
+			if(pItemControl.PossibleSmeltItem(sCharacterInfo.iIndex, equip.eItemPart)) {
+				eEquipUpgradeTab = CGlobalUI.e_EquipUpgradeTab.smelt;
+				eItemPart = equip.eItemPart;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Picks the character for the next automatic upgrade. The search starts after the character
+	/// upgraded last and wraps around the list once, so that character is tried last. Returns null
+	/// when no character has a candidate part.
+	/// </summary>
+	private CCharacter FindAutoUpgradeCharacter(CUserInfo pUserInfo, CItemControl pItemControl, out CItem.e_ItemPart eItemPart, out CGlobalUI.e_EquipUpgradeTab eEquipUpgradeTab) {
+		eItemPart = CItem.e_ItemPart.none;
+		eEquipUpgradeTab = CGlobalUI.e_EquipUpgradeTab.upgrade;
+
+		int iCount = pUserInfo.lstCharacter.Count;
+		int iStart = 0;
+		for(int i = 0; i < iCount; ++i) {
+			CCharacter pLast = pUserInfo.lstCharacter[i];
+			if(pLast != null && pLast.iCharacterIndex == m_iLastAutoUpCharacter)
+				iStart = i + 1;
+		}
+
+		for(int i = 0; i < iCount; ++i) {
+			CCharacter character = pUserInfo.lstCharacter[(iStart + i) % iCount];
+			if(character == null || character.sCharacterInfo.eCharacter == stCharacterInfo.e_Character.azit)
+				continue;
+			if(FindUpgradePart(character.sCharacterInfo, pItemControl, out eItemPart, out eEquipUpgradeTab))
+				return character;
+		}
+		return null;
 	}
 
 	/// <summary>
